The PlayerPrefs-backed mock data service writes every value under the bare key it is given, and its Clear wipes all of PlayerPrefs. A test or scene that resets the mock therefore also erases settings and data stored by unrelated code, and two mocks, or a mock and real code, using the same key names overwrite each other. There should be an opt-in way to create the mock so that its keys are kept under a chosen prefix and clearing removes only what that service wrote. Code that creates the mock the usual way must behave exactly as it does now.

Today every getter and setter hands its key straight to PlayerPrefs. SetInt calls PlayerPrefs.SetInt(key, value), GetString calls PlayerPrefs.GetString(key), and Has calls PlayerPrefs.HasKey(key). The composite calls build on these: GetLong goes through GetString, SetLong through SetString, and GetObject through Has and GetString. Clear calls PlayerPrefs.DeleteAll. The header comment already admits that this wipes keys the class never wrote. That is the real weakness. The mock shares one flat store with everything else in the app, so it has no boundary of its own.

The cause is that PlayerPrefs has no namespaces and no way to list its keys. A service that wants to clear "only its own" data has to do two things itself. It has to keep its keys apart from other keys, and it has to remember which keys it wrote, because it cannot ask PlayerPrefs later.

I want an opt-in mode with a key prefix. When a prefix is set, every key is stored as prefix plus key. Every key the service writes is also listed in one extra PlayerPrefs string entry. Clear then walks that list, deletes each prefixed key, and deletes the list entry itself. When no prefix is set, all of this is skipped. Keys go through unchanged and Clear still calls DeleteAll. Existing saved data, tests and bindings therefore see no difference.

How to create the prefixed mode needs care. The obvious choice is a second constructor that takes the prefix. The mock is bound for dependency injection as AsSingle, though, and an injection container that meets two constructors may pick the wrong one or refuse to bind. The daily reward test also builds it with new MockDataService(). So I keep the parameterless constructor as the only constructor. I add a public static factory, WithKeyPrefix, that creates an instance with it and then sets a private keyPrefix field. I also rejected a public settable property, because changing the prefix after values were written would split the data across two prefixes and orphan the index.

A null or empty prefix means unscoped. A private IsScoped property tests that with string.IsNullOrEmpty. ScopedKey returns keyPrefix + key when scoped and the key unchanged otherwise. Every direct PlayerPrefs call that takes a user key goes through ScopedKey. That covers the two overloads each of GetString, GetBool, GetFloat and GetInt, all five setters that touch PlayerPrefs, Delete, and Has. GetLong, SetLong and both GetObject overloads need no change, because they already go through the methods that now scope. The comment on SetObject says it writes straight to PlayerPrefs with the same effect as SetString. I keep that true by having it both scope the key and track it, just as SetString does.

The index entry needs a key that cannot be mistaken for one of the service's own keys. If I stored it as prefix plus some suffix, a caller writing that suffix as a real key would overwrite the list. So the index key is a fixed start, "MockDataService.Keys:", followed by the prefix. Because of that shape, no value the service writes under the prefix can land on it, and two services with different prefixes keep separate lists. The list holds the keys without the prefix, separated by a newline character. Clear adds the prefix back when it deletes them.

Track runs after every set. In the unscoped mode it returns at once, so the plain mock does no extra PlayerPrefs work. Otherwise it reads the index string. If the string is empty, the key becomes the whole list. If not, it splits on the separator, returns early if the key is already listed, and otherwise appends it. So writing the same key many times lists it once. Each set costs a read and a split of the list, which is fine for a mock. The list is an ordinary PlayerPrefs string, so Save flushes it along with the values, and no separate persistence step is needed.

Here is an example under the current lines. SetInt("coins", 5) stores "coins" = 5, and Clear then deletes "coins" together with any unrelated "volume" setting. Under the new lines the plain mock does exactly the same. A mock created with prefix "test." behaves differently. SetInt("coins", 5) stores "test.coins" = 5 and sets "MockDataService.Keys:test." to "coins". A following SetLong("day", 42) stores "test.day" = "42" and extends the list to "coins\nday". GetInt("coins") reads "test.coins" and returns 5. Has("coins") is true and Has("volume") checks "test.volume". Clear deletes "test.coins", "test.day" and the list entry, and "volume" survives.

Delete in scoped mode deletes the prefixed key but leaves the name in the list. That is harmless, because PlayerPrefs.DeleteKey on a missing key does nothing, so a later Clear just deletes it again. Pruning the list on every Delete would need more string rewriting for no visible gain. Has after Delete is false in both modes, since it checks the same scoped key that Delete removed.

There are some edge cases. The empty key can be stored under the prefix, but if it is written while the list is empty, Track writes an empty list for it, and Clear skips an empty list, so Clear does not remove that one value. A key that contains a newline would be split into two bogus names on Clear, and the real prefixed value would stay. Both are unusual enough for a mock that I will only note them in the comments and not guard against them. Values written before the prefixed service existed, or written by another instance with a different prefix, are untouched, which is exactly the point. Calling Clear twice is safe, because the second call finds an empty list.

I also have to fix comments the change makes false. The file header says Clear wipes every PlayerPrefs key. It should say that this holds unless the service was created with a prefix, and then describe the prefix and the list entry. The doc comment on Clear gets the same qualification. The GetBool comment about 1 and 0 and the GetLong comment about parsing are still accurate, because they describe the value handling, not the key.

Tests should cover the following. A default-constructed mock still stores under the bare key and wipes unrelated keys on Clear. A prefixed mock round-trips int, float, bool, string, long and object values. Its values sit under the prefixed PlayerPrefs key, and the bare key stays absent. Writing a key twice lists it once. After Clear, Has is false for every written key, an unrelated PlayerPrefs key is still there, and the list entry is gone. Two prefixed mocks with different prefixes should keep separate values for the same key, and clearing one should leave the other intact.

@@ -2,8 +2,10 @@
  * Stores every value in Unity PlayerPrefs, writing each type with the nearest PlayerPrefs type.
  * Ints, floats and strings map directly, bools are saved as the ints 1 and 0, longs as decimal
  * text, and objects as JsonUtility JSON in a string. Each getter reads PlayerPrefs on every call,
- * so Load has nothing to fill and only logs. Save flushes pending writes, and Clear wipes every
- * PlayerPrefs key, including keys this class did not write.
+ * so Load has nothing to fill and only logs. Save flushes pending writes. Clear wipes every
+ * PlayerPrefs key, including keys this class did not write, unless the service was created with a
+ * key prefix: then every key is stored under that prefix, the keys written are listed in one extra
+ * PlayerPrefs entry, and Clear deletes only those keys and that entry.
  */
 using UnityEngine;
 
@@ -13,6 +15,63 @@
     {
         public MockDataService() {}
 
+        // Separates the keys listed in the index entry of a prefixed service.
+        private const char KeySeparator = '\n';
+        // Start of the PlayerPrefs key that lists the keys a prefixed service has written. It is not
+        // built from the prefix plus a key, so no stored value can overwrite the list.
+        private const string IndexKeyStart = "MockDataService.Keys:";
+
+        // Null or empty means keys are used as given and Clear wipes all of PlayerPrefs.
+        private string keyPrefix;
+
+        /// <summary>
+        /// Creates a service that stores every key under the given prefix, so that its data cannot
+        /// collide with other PlayerPrefs users and Clear deletes only the keys it has written.
+        /// Keys that are empty or contain a line break are stored but not removed by Clear.
+        /// </summary>
+        public static MockDataService WithKeyPrefix(string keyPrefix)
+        {
+            MockDataService service = new MockDataService();
+            service.keyPrefix = keyPrefix;
+            return service;
+        }
+
+        private bool IsScoped
+        {
+            get { return !string.IsNullOrEmpty(keyPrefix); }
+        }
+
+        private string ScopedKey(string key)
+        {
+            return IsScoped ? keyPrefix + key : key;
+        }
+
+        private string IndexKey()
+        {
+            return IndexKeyStart + keyPrefix;
+        }
+
+        // Lists a key in the index entry so that Clear can find it again. Keys are listed without
+        // the prefix and only once each.
+        private void Track(string key)
+        {
+            if (!IsScoped)
+                return;
+            string indexKey = IndexKey();
+            string index = PlayerPrefs.GetString(indexKey);
+            if (string.IsNullOrEmpty(index))
+            {
+                PlayerPrefs.SetString(indexKey, key);
+                return;
+            }
+            foreach (string tracked in index.Split(KeySeparator))
+            {
+                if (tracked == key)
+                    return;
+            }
+            PlayerPrefs.SetString(indexKey, index + KeySeparator + key);
+        }
+
         #region Getter
         public long GetLong(string key, long defaultValue)
         {
@@ -36,44 +95,44 @@
 
         public string GetString(string key, string defaultValue)
         {
-            return PlayerPrefs.GetString(key, defaultValue);
+            return PlayerPrefs.GetString(ScopedKey(key), defaultValue);
         }
 
         public string GetString(string key)
         {
-            return PlayerPrefs.GetString(key);
+            return PlayerPrefs.GetString(ScopedKey(key));
         }
 
         public bool GetBool(string key, bool defaultValue)
         {
             // The default is turned into 1 or 0 so that a missing key returns it unchanged. A
             // stored value reads true only when it is exactly 1, so a stored 2 reads false.
-            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+            return PlayerPrefs.GetInt(ScopedKey(key), defaultValue ? 1 : 0) == 1;
         }
 
         public bool GetBool(string key)
         {
-            return PlayerPrefs.GetInt(key) == 1;
+            return PlayerPrefs.GetInt(ScopedKey(key)) == 1;
         }
 
         public float GetFloat(string key, float defaultValue)
         {
-            return PlayerPrefs.GetFloat(key, defaultValue);
+            return PlayerPrefs.GetFloat(ScopedKey(key), defaultValue);
         }
 
         public float GetFloat(string key)
         {
-            return PlayerPrefs.GetFloat(key);
+            return PlayerPrefs.GetFloat(ScopedKey(key));
         }
 
         public int GetInt(string key, int defaultValue)
         {
-            return PlayerPrefs.GetInt(key, defaultValue);
+            return PlayerPrefs.GetInt(ScopedKey(key), defaultValue);
         }
 
         public int GetInt(string key)
         {
-            return PlayerPrefs.GetInt(key);
+            return PlayerPrefs.GetInt(ScopedKey(key));
         }
 
         public T GetObject<T>(string key, T defaultValue)
@@ -111,38 +170,56 @@
 
         public void SetString(string key, string value)
         {
-            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.SetString(ScopedKey(key), value);
+            Track(key);
         }
 
         public void SetBool(string key, bool value)
         {
-            PlayerPrefs.SetInt(key, (value) ? 1 : 0);
+            PlayerPrefs.SetInt(ScopedKey(key), (value) ? 1 : 0);
+            Track(key);
         }
 
         public void SetFloat(string key, float value)
         {
-            PlayerPrefs.SetFloat(key, value);
+            PlayerPrefs.SetFloat(ScopedKey(key), value);
+            Track(key);
         }
 
         public void SetInt(string key, int value)
         {
-            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.SetInt(ScopedKey(key), value);
+            Track(key);
         }
 
         public void SetObject<T>(string key, T value)
         {
             string json = JsonUtility.ToJson(value);
             // Writes the JSON straight to PlayerPrefs, which has the same effect as SetString.
-            PlayerPrefs.SetString(key, json);
+            PlayerPrefs.SetString(ScopedKey(key), json);
+            Track(key);
         }
         #endregion
 
         /// <summary>
-        /// Clear all DataService entries.
+        /// Clear all DataService entries. Without a key prefix this wipes every PlayerPrefs key;
+        /// with one it deletes only the keys this service has written and their index entry.
         /// </summary>
         public void Clear()
         {
-            PlayerPrefs.DeleteAll();
+            if (!IsScoped)
+            {
+                PlayerPrefs.DeleteAll();
+                return;
+            }
+            string indexKey = IndexKey();
+            string index = PlayerPrefs.GetString(indexKey);
+            if (!string.IsNullOrEmpty(index))
+            {
+                foreach (string key in index.Split(KeySeparator))
+                    PlayerPrefs.DeleteKey(keyPrefix + key);
+            }
+            PlayerPrefs.DeleteKey(indexKey);
         }
 
         /// <summary>
@@ -158,7 +235,7 @@
         /// </summary>
         public void Delete(string key)
         {
-            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(ScopedKey(key));
         }
 
         /// <summary>
@@ -166,7 +243,7 @@
         /// </summary>
         public bool Has(string key)
         {
-            return PlayerPrefs.HasKey(key);
+            return PlayerPrefs.HasKey(ScopedKey(key));
         }
 
         /// <summary>
